When a batch of presents is received, the action grants items, hearts, coins and lucky-friend rewards but keeps no record of what it handed out. A screen that wants to tell the player the result has to repeat the granting rules, and it cannot tell that a shop help turned into coins.

After granting, the action should report total hearts, total coins, the quantity per item and the lucky-friend rewards received, and whether there was anything at all. Until this instance has granted its whole batch, it should report no result. Building help effects stay out of it. Grants, server traffic and stored data must not change.

BeforeFirstRequest walks over Presents and calls ReceivePresent on each one, and that is the whole of it: the loop produces no value. Each branch of ReceivePresent that grants items, hearts or coins passes an amount to the player or the item set and moves on. Once the loop ends, the only traces are the changed game state, the log calls and the Accepted marks on the presents.

That is awkward for anything that wants to say what the batch was worth. Adding up Quantity over the presents gives the wrong answer, because the meaning of Quantity depends on the action type. It is an item count for Item and RequestRes, and a heart count for the gratitude types. For friend help, the value given to AddHeart is a local called increment, which can be doubled just before the call.

The shop help is the strongest case. In its else branch the player gets HELPED_MAX_SHOP_BUILDING_COIN_QUANTITY coins, and the comment there says this happens when the building is unfinished at the time the help arrives. The choice therefore rests on the state of the street at that moment. Nobody can work it out from the present afterwards, since the building may have been completed in the meantime.

So I want the amounts recorded where they are granted. One alternative is a separate pass that predicts the totals from the presents before the loop. It would duplicate the switch, and the two would drift apart the first time someone adjusts a bonus. Another is to compare the player's hearts and coins before and after, but that mixes in whatever else touches those balances and says nothing about which lucky-friend rewards arrived.

The shape I settle on is a small nested class, PresentGrantTotals, with HeartQuantity, CoinQuantity, ItemIds, GetItemQuantity, LuckyFriendRewardIds and IsEmpty. Its adding methods are internal and its setters private, so a screen in normal use only reads it. The action exposes the result through GrantedTotals. A handful of loose properties on the action itself would also work, but then there would be no clean way to say that there is no result yet.

That distinction matters. The comment on _presents describes an action whose cache is null until the getter rebuilds it from the extra field, so an instance can exist that has not granted anything itself. For such an instance an empty total would be a false statement, whereas null says plainly that it has nothing to report. I document this on the property so that callers check for it.

I could write the totals into the extra fields so that a rebuilt action has them too. I decide against it, because that would alter the data the action stores, and the need is to show a result right after receiving. Keeping the totals in memory leaves the stored form of the presents alone.

BeforeFirstRequest creates the totals as a local, hands them to ReceivePresent for every present, and assigns GrantedTotals only after the loop. The order is deliberate. An Item present whose ItemId is null throws when .Value is read. With the assignment last, an exception halfway leaves GrantedTotals null instead of exposing a partial sum that looks complete. The exception itself still propagates as it does now.

Take three presents: an Item present with ItemId 7 and Quantity 2, a RequestRes present with ItemId 7 and Quantity 3, and a Gratitude_Present with Quantity 4. Today this makes two IncrementItem calls and one AddHeart call, and nothing remembers them. With the totals in place the same three calls happen, and afterwards GetItemQuantity(7) is 5, ItemIds holds only 7, HeartQuantity is 4, CoinQuantity is 0 and IsEmpty is false.

Now take one friend help whose increment is 6 when it reaches AddHeart, with a single shop slot that lands in the coin branch. At the moment the player silently receives 6 hearts and the fixed coins. With the change the grants are the same, HeartQuantity is 6 and CoinQuantity equals HELPED_MAX_SHOP_BUILDING_COIN_QUANTITY. Two such slots would give twice that, since the coin total is a running sum.

Lucky-friend rewards need a different treatment. In that branch ItemId selects a reward, and the reward has its own type, of which marble is one. Adding it to the item quantities would confuse reward ids with item ids, and folding it into hearts or coins would mean interpreting every reward type here. I keep a list of the reward ids instead, recorded right after reward.Receive, so a present that never reaches that call contributes nothing. The same reward received twice appears twice. The heart and coin totals leave these rewards out, and the comments say so.

Some smaller edges deserve care. An item present with Quantity 0 grants nothing, so it is left out of ItemIds and does not stop IsEmpty from being true. GetItemQuantity answers 0 for an item that was not in the batch, which saves callers a lookup check. The heart total is the amount passed to AddHeart; if the player object applies a cap, which still has to be checked, the balance may rise by less. Building help such as shop refills or shortened waiting is not counted, because it is an effect on one building and has no sensible sum across a batch.

Compatibility is simple. ReceivePresent is private, so its extra parameter concerns only this class, and the public constructor keeps its signature. LSMessageController builds the action with it, and JobsFriendsTests passes an array holding one present; both go on working as they are and can ignore the new property. I also stay with plain property bodies and an out variable declared beforehand, since that is the style here and the project probably targets an older language level.

A test should pin down that GrantedTotals is null on a freshly built action, and that after granting it holds the sums from the mixed example above, including two presents for the same item merging into one quantity. A second case should drive the shop help into its coin branch and compare CoinQuantity with the public constant. A third should check that a lucky-friend reward shows up by id without touching the item quantities. One more, with a null ItemId in second place, would confirm that a failed batch publishes nothing.

@@ -6,7 +6,9 @@
  * marks the present accepted and grants items, hearts, coins, resident experience or time
  * reductions, chosen by its action type and help slots. SendRequest sends all presents in one API
  * call. It resolves the promise on success and rejects it with RetriableRequestErrorToRetry
- * otherwise.
+ * otherwise. GrantedTotals holds the sums of the items, hearts, coins and lucky-friend rewards
+ * that this instance granted, so a screen can report the result of the batch. It lives in memory
+ * only and is not part of the extra fields.
  */
 using TallaZa.Data;
 using System.Collections.Generic;
@@ -40,6 +42,101 @@
     /// it from the extra field.
     /// </summary>
     private List<PlayerItemPresent> _presents;
+
+    /// <summary>
+    /// What this instance granted locally. It is null until every present of the batch has been
+    /// granted, and stays null on a rebuilt action that does not grant the presents itself.
+    /// </summary>
+    public PresentGrantTotals GrantedTotals { get; private set; }
+
+    /// <summary>
+    /// Sums of what one batch of presents granted. Effects on buildings and residents are not
+    /// counted.
+    /// </summary>
+    public class PresentGrantTotals
+    {
+        private readonly Dictionary<int, int> _itemQuantities = new Dictionary<int, int>();
+        private readonly List<int> _luckyFriendRewardIds = new List<int>();
+
+        /// <summary>
+        /// Hearts from friend help, bonus included, and from gratitude presents. Hearts that come
+        /// out of a lucky-friend reward are not included.
+        /// </summary>
+        public int HeartQuantity { get; private set; }
+
+        /// <summary>
+        /// Coins granted in place of shop help. Coins that come out of a lucky-friend reward are
+        /// not included.
+        /// </summary>
+        public int CoinQuantity { get; private set; }
+
+        /// <summary>
+        /// Ids of the granted items, each once and in no fixed order.
+        /// </summary>
+        public IEnumerable<int> ItemIds
+        {
+            get { return _itemQuantities.Keys; }
+        }
+
+        /// <summary>
+        /// Ids of the received lucky-friend rewards in the order of receipt. A reward received
+        /// twice is listed twice.
+        /// </summary>
+        public IEnumerable<int> LuckyFriendRewardIds
+        {
+            get { return _luckyFriendRewardIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the batch granted no hearts, coins, items or lucky-friend rewards.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return HeartQuantity == 0
+                    && CoinQuantity == 0
+                    && _itemQuantities.Count == 0
+                    && _luckyFriendRewardIds.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Total quantity granted for one item, or 0 when the batch did not contain it.
+        /// </summary>
+        public int GetItemQuantity(int itemId)
+        {
+            int quantity;
+            _itemQuantities.TryGetValue(itemId, out quantity);
+            return quantity;
+        }
+
+        internal void AddHeart(int quantity)
+        {
+            HeartQuantity += quantity;
+        }
+
+        internal void AddCoin(int quantity)
+        {
+            CoinQuantity += quantity;
+        }
+
+        internal void AddItem(int itemId, int quantity)
+        {
+            // A present with no quantity grants nothing, so it must not show up in ItemIds.
+            if (quantity == 0)
+            {
+                return;
+            }
+
+            _itemQuantities[itemId] = GetItemQuantity(itemId) + quantity;
+        }
+
+        internal void AddLuckyFriendReward(int rewardId)
+        {
+            _luckyFriendRewardIds.Add(rewardId);
+        }
+    }
 
     /// <summary>
     /// Leaves _presents null, so the first read of Presents rebuilds the list from the stored extra
@@ -115,17 +212,25 @@
     }
 
     /// <summary>
-    /// Grants every present locally before the server call is made.
+    /// Grants every present locally before the server call is made, then publishes the totals.
     /// </summary>
     protected override void BeforeFirstRequest()
     {
+        var totals = new PresentGrantTotals();
+
         foreach (var p in Presents)
         {
-            ReceivePresent(p);
-        }
-    }
-
-    private void ReceivePresent(PlayerItemPresent present)
+            ReceivePresent(p, totals);
+        }
+
+        // Set after the loop, so a batch that throws halfway never exposes partial totals.
+        GrantedTotals = totals;
+    }
+
+    /// <summary>
+    /// Grants one present and adds the granted amounts to totals.
+    /// </summary>
+    private void ReceivePresent(PlayerItemPresent present, PresentGrantTotals totals)
     {
         // Set before the switch, so every present, including unknown types and lucky-friend
         // presents with no reward, is marked accepted.
@@ -141,6 +246,7 @@
                     // Item presents need ItemId set; reading .Value on a null ItemId throws. The
                     // item is added and the receipt is logged with the sender's PlayerId.
                     itemSet.IncrementItem(present.ItemId.Value, present.Quantity);
+                    totals.AddItem(present.ItemId.Value, present.Quantity);
                     APISingletonModel<LogActionAPI>.Instance.LogPresentReceived(present.PlayerId, (items_id)present.ItemId.Value);
                     break;
 
@@ -155,6 +261,7 @@
                     }
 
                     player.AddHeart(increment);
+                    totals.AddHeart(increment);
 
                     //建物お手伝い
                     PlayerBuildingSet playerBuildings = Context.Street.PlayerBuildings;
@@ -191,6 +298,7 @@
                                 {
                                     // お手伝いを受けた際に建物が未完成かつ補充限界まで補充回数を消費していた場合、あみぃに変換して相手に付与する
                                     player.AddCoin(new ProtectedInteger(HELPED_MAX_SHOP_BUILDING_COIN_QUANTITY), ItemLogGetType.SHOP_HELPED_BY_FRIEND_WHEN_SHOPPING_IMPOSSIBLE);
+                                    totals.AddCoin(HELPED_MAX_SHOP_BUILDING_COIN_QUANTITY);
                                 }
                                 break;
 
@@ -273,6 +381,7 @@
                     // RequestRes is handled exactly like Item: it adds ItemId by Quantity and logs
                     // the receipt.
                     itemSet.IncrementItem(present.ItemId.Value, present.Quantity);
+                    totals.AddItem(present.ItemId.Value, present.Quantity);
                     APISingletonModel<LogActionAPI>.Instance.LogPresentReceived(present.PlayerId, (items_id)present.ItemId.Value);
                     break;
 
@@ -280,11 +389,13 @@
                 case player_item_presents_action_type.Gratitude_Request:  // ゲンちゃんプレゼント/リクエスト
                     // Both pairs of gratitude types add Quantity hearts with no bonus doubling.
                     player.AddHeart(present.Quantity);
+                    totals.AddHeart(present.Quantity);
                     break;
 
                 case player_item_presents_action_type.Gratitude_FriendHelp:  // ゲンちゃんプレゼント/お手伝い
                 case player_item_presents_action_type.Gratitude_CancelRequest:  // ゲンちゃんプレゼント/リクエスト取り消し
                     player.AddHeart(present.Quantity);
+                    totals.AddHeart(present.Quantity);
                     break;
 
                 case player_item_presents_action_type.LuckyFriend: // ラッキーフレンド
@@ -313,6 +424,8 @@
                             // LSGameManager.GameContext.Player, not Context.Player, which the
                             // branches above use.
                             reward.Receive(LSGameManager.GameContext.Player.Context);
+                            // Kept by reward id, because the reward may be of any type.
+                            totals.AddLuckyFriendReward(present.ItemId.Value);
 
                             if (reward.RewardType == LSReceivableRewardType.Marble)   //マーブルの場合のみログ送信
                             {
